The message dialog always renders in the large size: the popup and both footer buttons are hard-wired to the large size mode. Screens that use the compact or medium DevExpress sizes get a dialog that looks oversized next to the page that raised it, and there is no way to change that without copying the component. The host should be able to choose the dialog's size mode through a component parameter. The popup and its accept and reject buttons should always share that size. When nothing is specified, the dialog must look exactly as it does today.

Today the component builds a DxPopup and sets its "SizeMode" parameter to the literal SizeMode.Large. The footer buttons come from the static helper AddDialogButton, which also passes SizeMode.Large to each CommandButton. The size is fixed in two separate places, and neither one reads anything the component receives. The only parameter the component exposes is ViewModel, so the host can choose what the dialog says but not how large it is drawn.

The gap is real because the size mode is a DevExpress setting that pages choose to match their density. A compact grid page that raises a confirmation gets a large popup with large buttons on top of it. The host sets the component up by type, as MainLayout does by storing typeof(MessageDialogView) in dialogViewType, and probably renders it dynamically. So a component parameter is the natural way for the host to pass a size, in the same way it already passes ViewModel.

I will add a SizeMode parameter of type SizeMode, defaulting to SizeMode.Large. The popup's "SizeMode" parameter will read it, and it will be passed through to every footer button. The default matters. A host that supplies only ViewModel, which is every host today, must get the same large popup and large buttons as before. Naming the property SizeMode, the same as its type, is legal C# because of the rule for a member whose name matches its type. It also matches the parameter name DevExpress components use, so a host setting it through a parameter dictionary uses the familiar key.

The code suggests another approach: add a size to the MessageDialog view model and read it alongside Title and Message. I am rejecting it. The size is a presentation concern of the Blazor layer. The view model lives in the shared client view models and is probably used by other front ends that have no idea what a DevExpress size mode is. Keeping the choice in the view also leaves the view model and its commands alone.

I also want the popup and the buttons to stay in step. AddDialogButton is static, so it cannot read the property. I will give it a sizeMode argument, placed before the render style, and pass the component's SizeMode from both the accept and reject calls. The alternative is a second parameter just for the buttons. That would let the popup and its footer disagree, which nobody asks for, and would double the surface for one purpose. The helper is private, so changing its signature affects nothing outside this class.

The sequence numbers stay as they are. The popup's size mode keeps sequence 14. The accept button keeps 18 through 23 and the reject button keeps 24 through 29, because the helper still emits six frames per button. The existing comment about reject starting at 24 therefore remains true. The footer template closes over the component instance, so it reads the current SizeMode on every render. If the host changes the value while the dialog is shown, the next render updates both the popup and the buttons together.

There are some edge cases. MinWidth "300px" and MinHeight "150px" stay fixed, so a small-mode dialog still keeps that minimum footprint and only its padding, fonts and button heights shrink. That seems correct, since the minimums keep a short message readable. The buttons' CssClass "popup-button my-1 ms-2" is also unchanged, so spacing between buttons is the same in every mode. A dialog with neither flag set in Buttons still renders an empty footer, and the size mode then affects only the popup itself. I will update the file header comment and the helper's summary so both say the size comes from the component and is shared by the buttons.

Two examples show the effect. Take a view model with the title "Delete", Buttons set to both Accept and Reject, and no SizeMode supplied. Today the popup gets SizeMode.Large and both CommandButtons get SizeMode.Large. With the new parameter the default is Large, so every frame carries the same values as before. Now take the same view model with SizeMode set to SizeMode.Small. Today that is impossible, and the popup and buttons would still be Large. With the parameter, the popup receives SizeMode.Small at sequence 14, and the accept button at 18 and the reject button at 24 both receive SizeMode.Small at their sequence plus two.

A test, probably a bUnit render of the component, should pin three things down. First, when only ViewModel is given, the DxPopup and both CommandButtons report SizeMode.Large. Second, when SizeMode.Small or SizeMode.Medium is supplied, the popup and every rendered button carry that same value. Third, with only the Accept flag set, exactly one button is rendered and it uses the supplied size. Existing checks on text, render style and command binding should keep passing unchanged.

@@ -3,7 +3,9 @@
  * renders. Its header and body come from the view model's title and message. Its footer shows
  * accept and/or reject buttons according to the view model's Buttons flags, and each button is
  * bound to the matching command. Escape, outside clicks and a close button are all turned off, so
- * the footer buttons are the dialog's only built-in controls.
+ * the footer buttons are the dialog's only built-in controls. The popup and its footer buttons
+ * share one size mode, which the host can choose through the SizeMode parameter and which
+ * defaults to large.
  */
 using TELRIREX.ZalveRel.Client.Services;
 using TELRIREX.ZalveRel.Client.ViewModels;
@@ -18,6 +20,13 @@
 {
     [Parameter]
     public MessageDialog? ViewModel { get; set; }
+
+    /// <summary>
+    /// Size mode applied to the popup and to every footer button, so the dialog can match the
+    /// density of the page that shows it. Defaults to large.
+    /// </summary>
+    [Parameter]
+    public SizeMode SizeMode { get; set; } = SizeMode.Large;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -35,7 +44,7 @@
         __builder.AddComponentParameter(11, "Scrollable", false);
         __builder.AddComponentParameter(12, "ShowCloseButton", false);
         __builder.AddComponentParameter(13, "ShowFooter", true);
-        __builder.AddComponentParameter(14, "SizeMode", SizeMode.Large);
+        __builder.AddComponentParameter(14, "SizeMode", SizeMode);
         // Visibility is fixed to true, so showing or hiding the dialog depends on whether the
         // parent renders this component.
         __builder.AddComponentParameter(15, "Visible", true);
@@ -48,27 +57,28 @@
             // Both, either one, or neither button may be rendered.
             if (ViewModel.Buttons.HasFlag(DialogButtons.Accept))
             {
-                AddDialogButton(footerBuilder, 18, ViewModel.AcceptLabel, ButtonRenderStyle.Primary, ViewModel.AcceptCommand);
+                AddDialogButton(footerBuilder, 18, ViewModel.AcceptLabel, SizeMode, ButtonRenderStyle.Primary, ViewModel.AcceptCommand);
             }
             if (ViewModel.Buttons.HasFlag(DialogButtons.Reject))
             {
                 // Reject starts at 24 because AddDialogButton uses sequence through sequence+5, so
                 // the accept button occupies 18 to 23.
-                AddDialogButton(footerBuilder, 24, ViewModel.RejectLabel, ButtonRenderStyle.Secondary, ViewModel.RejectCommand);
+                AddDialogButton(footerBuilder, 24, ViewModel.RejectLabel, SizeMode, ButtonRenderStyle.Secondary, ViewModel.RejectCommand);
             }
         }));
         __builder.CloseComponent();
     }
 
     /// <summary>
-    /// Text, size, spacing classes, style and command are set for each button. The style argument
-    /// lets accept show as primary and reject as secondary.
+    /// Text, size, spacing classes, style and command are set for each button. The size argument
+    /// keeps the buttons in the same size mode as the popup. The style argument lets accept show
+    /// as primary and reject as secondary.
     /// </summary>
-    private static void AddDialogButton(RenderTreeBuilder builder, int sequence, string text, ButtonRenderStyle renderStyle, IAsyncRelayCommand command)
+    private static void AddDialogButton(RenderTreeBuilder builder, int sequence, string text, SizeMode sizeMode, ButtonRenderStyle renderStyle, IAsyncRelayCommand command)
     {
         builder.OpenComponent<CommandButton>(sequence);
         builder.AddComponentParameter(sequence + 1, "Text", text);
-        builder.AddComponentParameter(sequence + 2, "SizeMode", SizeMode.Large);
+        builder.AddComponentParameter(sequence + 2, "SizeMode", sizeMode);
         builder.AddComponentParameter(sequence + 3, "CssClass", "popup-button my-1 ms-2");
         builder.AddComponentParameter(sequence + 4, "RenderStyle", renderStyle);
         builder.AddComponentParameter(sequence + 5, "Command", command);
